The restart, property and candidate-neighbor operations each have separate identifiers depending on whether the target is a field device, a YFGW or a BBR. The only link between a device kind and its identifier is the field name, and those names are not spelled consistently. Code that knows the kind of the selected device should be able to ask for the matching identifier of each of these three operations. Asking for candidate neighbors on a YFGW should yield null, since no such identifier exists, and an undefined kind should be rejected. Existing identifiers and their texts must stay as they are.

The class holds plain string fields, and for three operations it holds one field per kind of target. Restart has Cmd_DevReset, Cmd_YFGWReset and Cmd_BBRReset. The property entries are Menu_DevProp, Menu_YFGWProp and Menu_BBRProp. Candidate neighbors has only Comm_CandidateFD and Comm_CandidateBBR. The relation between a kind of device and its identifier exists in names and comments, not in anything code can use.

The names do not help much either. A field device is spelled Dev in the restart and property names but FD in the candidate name, and the kind sits in the middle of the name in one family and at the end in another. Code that holds a selected device and wants to know which restart identifier applies probably has to branch on the kind itself and pick a field by hand. Nothing stops such a branch from pairing a BBR with Cmd_YFGWReset, because every field is just a string and the compiler accepts either.

I want the pairing stated once, next to the fields it concerns. A small public enum, DeviceKind, with FieldDevice, YFGW and BBR gives the split a type. Three static methods, GetCandidateItem, GetRestartItem and GetPropertyItem, each take a kind and return the right field. Each method goes directly below its own family of fields, so whoever adds or renames an identifier there sees the mapping at once.

One alternative is to build the identifier from its parts, since "restartDeviceToolStripMenuItem" and "restartDeviceBBRToolStripMenuItem" differ only by an inserted BBR. That works on today's texts, but it would tie the lookup to a spelling habit and ignore the fields altogether. Another is a static dictionary keyed by operation and kind. The fields are public static and not readonly, though, so a dictionary filled at type initialisation would keep the old text after a reassignment. A switch that returns the field reads it at the moment of the call and so agrees with direct readers of the field. Making the fields readonly would also settle that, but it could break code that assigns one, and I would have to check the whole program first.

The gap in the candidate family needs a decision. There is no YFGW identifier for candidate neighbors, so GetCandidateItem(DeviceKind.YFGW) returns null. That is a legitimate question with a negative answer, and a caller can use it to leave the menu entry out. Falling back to Comm_CandidateFD would be worse, because it would let a permission for one kind of device stand in for another. The summary comment states the null result, since a caller should test for it before handing the value to any permission lookup.

A value outside the enum is a different matter. C# allows a cast such as (DeviceKind)3, and returning null there would blur a programming mistake with the real YFGW gap. All three methods therefore throw ArgumentOutOfRangeException in the default branch, which needs a using directive for System beside the existing alias. FieldDevice is the first member, so an uninitialised DeviceKind means a field device; I accept that, because adding an unknown member would give every caller a fourth case to handle.

To take concrete values: for a BBR that is to be restarted, the present code offers no call at all, and the caller has to know that Cmd_BBRReset is the field holding "restartDeviceBBRToolStripMenuItem". With the new method, GetRestartItem(DeviceKind.BBR) returns that same text. For a field device's properties, the caller today has to know that Menu_DevProp is the one meant, while GetPropertyItem(DeviceKind.FieldDevice) returns "devicePropertyToolStripMenuItem" directly.

Existing users are not affected. The access control list names Comm_CandidateFD, Comm_CandidateBBR and the three restart fields one by one, and it keeps compiling and gets the same strings, because no field is renamed, retyped or given another value. The opening comment describes the class as a set of names only, so it gains a sentence about the lookup. Moving callers that branch on the device kind over to the new methods is a later step, and whether such branches exist still has to be checked.

A test should cover all nine combinations of operation and kind: eight compare with the corresponding field, and candidate neighbors for a YFGW expects null. It should check that (DeviceKind)3 raises ArgumentOutOfRangeException from each method. One further case is worth having: assign a new text to Cmd_DevReset, confirm that GetRestartItem(DeviceKind.FieldDevice) returns it, and restore the old text afterwards. That case protects the read at call time if someone later replaces the switch with a prebuilt table.

@@ -2,14 +2,27 @@
  * Names each operation with a string identifier, grouped by prefix such as Watch, Comm, Cmd,
  * Export or Menu. Most values follow WinForms control naming, ending in Button, ToolStripMenuItem
  * or checkBox, while others are plain names. All fields are public static and not readonly, so any
- * code can reassign one and every later reader sees the new text.
+ * code can reassign one and every later reader sees the new text. Operations that have a separate
+ * identifier per device kind can also be looked up by DeviceKind; the lookup reads the fields on
+ * each call.
  */
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
+    using System;
     using YFC = Welbetor.IA.Field.ISA100.FWMC.Common;
 
     public class OperatingItemsDefine
     {
+        /// <summary>
+        /// Kinds of device that have their own identifier for the same operation.
+        /// </summary>
+        public enum DeviceKind
+        {
+            FieldDevice,
+            YFGW,
+            BBR
+        }
+
         public static string Login = "LoginUI";
 
         /// <summary>
@@ -32,6 +45,21 @@
         public static string Comm_CandidateFD = "candidateNeighborsToolStripMenuItem";
         public static string Comm_CandidateBBR = "candidateNeighborsBBRToolStripMenuItem";
 
+        /// <summary>
+        /// Returns the candidate-neighbor identifier for the device kind, or null for a YFGW,
+        /// which has no such entry.
+        /// </summary>
+        public static string GetCandidateItem(DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.FieldDevice: return Comm_CandidateFD;
+                case DeviceKind.YFGW: return null;
+                case DeviceKind.BBR: return Comm_CandidateBBR;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public static string EngTool_FieldDevInfo = "detailViewcheckBox";
         public static string EngTool_CounterReset = "buttonResetCnt";
 
@@ -48,6 +76,20 @@
         public static string Cmd_DevReset = "restartDeviceToolStripMenuItem";
         public static string Cmd_YFGWReset = "restartDeviceYFGWToolStripMenuItem";
         public static string Cmd_BBRReset = "restartDeviceBBRToolStripMenuItem";
+
+        /// <summary>
+        /// Returns the restart identifier for the device kind.
+        /// </summary>
+        public static string GetRestartItem(DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.FieldDevice: return Cmd_DevReset;
+                case DeviceKind.YFGW: return Cmd_YFGWReset;
+                case DeviceKind.BBR: return Cmd_BBRReset;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         public static string Firm_DownloadManager = "FirmDownloadMgr";
 
@@ -75,5 +117,19 @@
         public static string Menu_YFGWProp = "devicePropertyYFGWToolStripMenuItem";
         public static string Menu_BBRProp = "devicePropertyBBRToolStripMenuItem";
 
+        /// <summary>
+        /// Returns the property identifier for the device kind.
+        /// </summary>
+        public static string GetPropertyItem(DeviceKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceKind.FieldDevice: return Menu_DevProp;
+                case DeviceKind.YFGW: return Menu_YFGWProp;
+                case DeviceKind.BBR: return Menu_BBRProp;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
     }
 }
